The linked service item list decides by itself whether it opens with the empty-Guid "(SELECIONE)" entry: a list for a contract always has it, the unfiltered list never does. A search screen that needs "(TODOS)" above the items, a form that picks from the full list, or a report that wants only a contract's real items must patch the result afterwards. Let the caller choose for either list: no leading entry, "(SELECIONE)" or "(TODOS)", always with the empty Guid as key. Calls that state no choice must return exactly what they return today.

The leading entry is decided in DataPortal_Fetch by the test `criteria.contratoId != Guid.Empty`. That one field therefore answers two questions: which contract the list is for, and whether the user should see a prompt line first. The second answer is only a guess drawn from the first. It suits an edit form where a contract is already known, and it suits little else. The text is also fixed as a literal inside the loading block, so even a caller who accepts the entry cannot have another wording.

The result is that some reasonable lists cannot be requested. The unfiltered factory can never give "(SELECIONE)", and the contract factory can never leave it out when it has a real id. A consumer that wants only real items has to skip the pair whose key is Guid.Empty. A consumer that wants an extra line has to copy the pairs into something else, because the class locks itself once loading ends. I want the class that builds the list to offer the choice instead.

I model the choice as a small public enum, EntradaInicial, with Nenhuma, Selecione and Todos. A boolean would cover having the entry or not, but it would leave out the "(TODOS)" wording that a search screen needs. A free string parameter would cover every wording, but each caller would then spell the prompt itself and the texts would soon drift apart. Three named values keep the wording in one place and read clearly at the call site.

Each factory gains an overload that takes the choice, and the present signatures stay and delegate to it. GetItensServicoVinculadoListValue() passes Nenhuma, which matches today's result because its criteria leaves contratoId at Guid.Empty and the test fails. Existing code calls the contract factory with a contract's id and looks an item up by key in the unfiltered list; both calls compile as they are and get the same pairs.

The contract factory needs more care. If someone passes Guid.Empty to it today, the test in the fetch is false and no entry is added, even though the call is nominally for a contract. Always passing Selecione from the old signature would quietly add a line in that case. So the old signature passes Nenhuma for an empty id and Selecione otherwise. The odd rule does not vanish, but it moves to the one method whose compatibility depends on it. The new overload has no such rule: it does what the caller asked, whatever the id is.

FilterCriteria then has to carry both answers. I replace its two constructors with a single one that takes the id and the choice, since every path now knows both. It stores the resolved text rather than the enum value, with null meaning no entry. The fetch then only asks whether there is a text and adds it, and it needs no knowledge of the modes. The class is marked Serializable and a string is as safe to carry as the Guid beside it, so this should hold if the data portal ever runs remotely.

Resolving the text in the constructor also settles what happens to a value outside the enum, such as a cast integer. ObterTextoEntradaInicial throws ArgumentOutOfRangeException for it, and because the criteria is built before DataPortal.Fetch is called, the caller gets that exception directly. If I resolved it in the fetch, the failure would come in the middle of loading, after IsReadOnly has been set to false, and the data portal would probably wrap it in an exception of its own.

Take a contract id that is not empty and has two rows, A and B. Today GetItensServicoVinculadoPorContrato(id) gives (Guid.Empty, "(SELECIONE)"), A, B, and there is no other way to ask. Afterwards that call gives the same three pairs, the same id with Nenhuma gives A, B, and with Todos it gives (Guid.Empty, "(TODOS)"), A, B. For the unfiltered list, the plain call still starts at the first row, while Selecione puts "(SELECIONE)" ahead of it.

A contract without rows deserves a thought too. With Selecione or Todos the list holds just the leading entry, as the contract list does today, and with Nenhuma it is empty. That makes Nenhuma the right mode for code that checks whether a contract has any item at all. The key stays Guid.Empty in both worded modes, so a consumer that treats that key as nothing chosen keeps working; what "(TODOS)" means for a search is for the screen to decide.

Tests should pin the old signatures first: a contract call starts with "(SELECIONE)", while the unfiltered call and a contract call with Guid.Empty contain no empty key. Then each mode should be checked on both overloads, looking at the first pair and at the number of pairs with an empty key. A last case should pass an undefined enum value and expect ArgumentOutOfRangeException. The comment at the top of the source ties the entry to the contract id, so I reword it to describe the choice and what happens without one.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only list of Guid ids and trimmed names from a stored procedure, either unfiltered
- * or for one contract. Both factory methods call DataPortal.Fetch with a FilterCriteria, which
- * runs DataPortal_Fetch. When a contract id is given, an empty-Guid "(SELECIONE)" entry comes
- * before the rows.
+ * or for one contract. Every factory method ends in DataPortal.Fetch with a FilterCriteria, which
+ * runs DataPortal_Fetch. The caller may choose the empty-Guid entry that comes before the rows;
+ * without a choice, only a list for a given contract id has one, "(SELECIONE)".
  */
 using System;
 using System.Data;
@@ -15,6 +15,16 @@
 {
     public class ItemServicoVinculadoTipoListValue : NameValueListBase<Guid, String>
     {
+        #region Entrada Inicial
+        // Entry with an empty Guid that comes before the rows, if any.
+        public enum EntradaInicial
+        {
+            Nenhuma,
+            Selecione,
+            Todos
+        }
+        #endregion
+
         #region Construtores
         private ItemServicoVinculadoTipoListValue()
         { }
@@ -24,11 +34,21 @@
 
         public static ItemServicoVinculadoTipoListValue GetItensServicoVinculadoListValue()
         {
-            return DataPortal.Fetch<ItemServicoVinculadoTipoListValue>(new FilterCriteria());
+            return GetItensServicoVinculadoListValue(EntradaInicial.Nenhuma);
+        }
+        public static ItemServicoVinculadoTipoListValue GetItensServicoVinculadoListValue(EntradaInicial entradaInicial)
+        {
+            return DataPortal.Fetch<ItemServicoVinculadoTipoListValue>(new FilterCriteria(Guid.Empty, entradaInicial));
         }
         public static ItemServicoVinculadoTipoListValue GetItensServicoVinculadoPorContrato(Guid contratoId)
         {
-            return DataPortal.Fetch<ItemServicoVinculadoTipoListValue>(new FilterCriteria(contratoId));
+            // An empty id names no contract, so that list has no leading entry.
+            return GetItensServicoVinculadoPorContrato(contratoId,
+                contratoId == Guid.Empty ? EntradaInicial.Nenhuma : EntradaInicial.Selecione);
+        }
+        public static ItemServicoVinculadoTipoListValue GetItensServicoVinculadoPorContrato(Guid contratoId, EntradaInicial entradaInicial)
+        {
+            return DataPortal.Fetch<ItemServicoVinculadoTipoListValue>(new FilterCriteria(contratoId, entradaInicial));
         }
         #endregion
 
@@ -37,12 +57,12 @@
         private class FilterCriteria
         {
             public Guid contratoId = Guid.Empty;
-            public FilterCriteria(Guid id)
+            // Null when no entry comes before the rows.
+            public String textoEntradaInicial = null;
+            public FilterCriteria(Guid id, EntradaInicial entradaInicial)
             {
                 this.contratoId = id;
-            }
-            public FilterCriteria()
-            {
+                this.textoEntradaInicial = ObterTextoEntradaInicial(entradaInicial);
             }
         }
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -73,11 +93,10 @@
                     // The list must be writable for Add to work, and it is locked again once
                     // loading finishes.
                     IsReadOnly = false;
-                    if (criteria.contratoId != Guid.Empty)
+                    if (criteria.textoEntradaInicial != null)
                     {
-                        // For a contract, the result starts with (Guid.Empty, "(SELECIONE)"),
-                        // followed by one pair per row.
-                        Add(new NameValuePair(Guid.Empty, "(SELECIONE)"));
+                        // The chosen entry has an empty Guid and is followed by one pair per row.
+                        Add(new NameValuePair(Guid.Empty, criteria.textoEntradaInicial));
                     }
                     while (dr.Read())
                     {
@@ -91,6 +110,21 @@
             }
             this.RaiseListChangedEvents = true;
         }
+
+        private static String ObterTextoEntradaInicial(EntradaInicial entradaInicial)
+        {
+            switch (entradaInicial)
+            {
+                case EntradaInicial.Nenhuma:
+                    return null;
+                case EntradaInicial.Selecione:
+                    return "(SELECIONE)";
+                case EntradaInicial.Todos:
+                    return "(TODOS)";
+                default:
+                    throw new ArgumentOutOfRangeException("entradaInicial");
+            }
+        }
         #endregion
     }
 }
